Searching stock-in history by name only works when the exact stored name is typed. A partial name, or a name whose spelling the user is unsure of, finds nothing. On both the medicine page and the Chinese-medicine page, the name filter should accept `*` as a wildcard, so `阿莫*` finds every name starting with 阿莫. A name typed without `*` must keep the current exact-match behaviour.

Today both clause builders turn a checked 名称 filter into a plain equality. GetSQLWhere formats `Name='{0}'` from txtName.Text and GetChsSQLWhere does the same from txtChsName.Text, each passed through SqlText to double single quotes. A comment in the production-factory block states that every text filter is an exact equality and not a LIKE. A user who remembers only the start of a drug name therefore has no way to search by it. Names are long, so this is the filter where exact matching hurts most.

I will make `*` the user-facing wildcard, because that is the character the form already treats as special: both builders always append a `not like '%*'` condition on BarCode or ChsMdcID. That same condition shows that the database probably understands `%` in LIKE patterns. So a name containing `*` becomes `Name like '...'`, with each `*` turned into `%`.

I put this in one small static helper next to the builders and call it from both name blocks. The two pages then cannot drift apart. The helper returns the bare condition, and the callers keep their existing leading `" "` or `" and "`.

I considered adding a separate "partial match" check box, but that needs new designer controls on two pages. A typed wildcard needs nothing new on screen.

Text without `*` must produce exactly what it does now. The helper returns `Name='...'` via SqlText in that case.

For example, with only 名称 checked and the text X, GetSQLWhere still gives " where  Name='X' and BarCode not like '%*'". With the text `阿莫*`, it gives " where  Name like '阿莫%' and BarCode not like '%*'" instead of an equality that can never match.

Edge cases:
- A name like `50%*` must not let the literal percent act as a wildcard. Before replacing `*`, I bracket-escape `[`, `%` and `_` as `[[]`, `[%]` and `[_]`. I do `[` first so the later brackets are not escaped twice.
- Quote escaping still goes through SqlText, applied last to the finished pattern, so `O'B*` becomes `Name like 'O''B%'`.
- A lone `*` gives `Name like '%'`, which matches every non-null name. That is a reasonable reading of "any name".
- An empty box stays `Name=''`, as now.

Nothing else in the form changes. The check-box handlers, the date logic and the grids are untouched. The comment claiming all text filters are exact equalities becomes false, so I reword it to mention the name exception.

A test should pin down several things:
- The exact-match output for a name without `*` is unchanged on both pages.
- A trailing and an embedded `*` produce the expected LIKE pattern.
- A literal `%` or `_` in a wildcard search is escaped.
- A quote inside a wildcard search is still doubled.

@@ -534,8 +534,8 @@
                 }
                 if (strSQL == "")
                 {
-                    // Every text filter is an exact equality, not a LIKE; for example the name box
-                    // must match the whole stored Name.
+                    // Every text filter is an exact equality, not a LIKE, except that a name
+                    // containing * is matched as a pattern (see NameCondition).
                     strSQL = String.Format(" ProductionFactoryCode='{0}'", SqlText(strCode));
                 }
                 else
@@ -579,11 +579,11 @@
             {
                 if (strSQL == "")
                 {
-                    strSQL = String.Format(" Name='{0}'", SqlText(txtName.Text));
-                }
-                else
-                {
-                    strSQL += String.Format(" and Name='{0}'", SqlText(txtName.Text));
+                    strSQL = " " + NameCondition(txtName.Text);
+                }
+                else
+                {
+                    strSQL += " and " + NameCondition(txtName.Text);
                 }
             }
             //产品批号
@@ -713,11 +713,11 @@
             {
                 if (strSQL == "")
                 {
-                    strSQL = String.Format(" Name='{0}'", SqlText(txtChsName.Text));
-                }
-                else
-                {
-                    strSQL += String.Format(" and Name='{0}'", SqlText(txtChsName.Text));
+                    strSQL = " " + NameCondition(txtChsName.Text);
+                }
+                else
+                {
+                    strSQL += " and " + NameCondition(txtChsName.Text);
                 }
             }
             //采购人员
@@ -738,6 +738,19 @@
                 return  SQLWhere+" ChsMdcID not like '%*'";
             SQLWhere = SQLWhere + strSQL + " and ChsMdcID not like '%*'";
             return SQLWhere;
+        }
+        /// <summary>
+        /// 生成名称条件：不含*时精确匹配，含*时按通配符匹配
+        /// </summary>
+        private static string NameCondition(string text)
+        {
+            // Without * the condition is the same exact equality as before, for example Name='X'.
+            if (text == null || text.IndexOf('*') < 0)
+                return String.Format("Name='{0}'", SqlText(text));
+            // Literal [, % and _ are bracket-escaped first ([ before the others), then each * becomes
+            // %, for example 阿莫* gives Name like '阿莫%'.
+            string pattern = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("*", "%");
+            return String.Format("Name like '{0}'", SqlText(pattern));
         }
         #endregion
 
